The code that picks, cleans and rejects a player name in the name entry window is hard to follow. The prefilled platform name comes out of deeply nested conditions that share mutable locals, the bracket clean-up changes its argument by reference, and the way a rejected name is shown is written out twice. Please make that flow read plainly, so each rule can be checked and changed in one spot. Nothing the player sees may change: same prefilled names, same clean-up, same messages, same window closing. Screens that open this window must keep working untouched.

The job of this code is to carry one string through a few small decisions: what to prefill, how to clean what was typed, and what to show when it is refused. None of those decisions is complicated, yet the present shape hides them. I want the same decisions written so that each one has a visible input and a visible result.

The worst part is the platform name lookup. It starts with a signed-in check, sets up two empty strings, name and authName, and then works inward through a check on authData, a comparison with GoogleAuthenticator.AuthName and a check on the authenticator. Only the innermost branch assigns authData.Name. The else belonging to the authData check, which uses the email, sits well below the condition it answers. To learn when name stays empty, a reader has to work out which branches did not run.

After that, the same block turns the account name into a prefix, using a variable called atSignIndex. When there is no at sign the variable holds the length of the name, and after the clamp it holds the number of characters to keep. So for most of its life it is a length, not an index. The rule that matters, that a prefix must be longer than two characters, is nested under all of this.

There are two separate questions here, so I split them. GetPlatformAccountName answers which account name applies, with a guard for each reason to give up and an empty string as the answer for none. GetNamePrefix answers what part of that name fits the box. The calling code then only decides whether to use the result, and sets playerName and nameFilled together in one place.

I considered only inverting the conditions in place. That does not work well, because the lookup is followed by input.DefaultText = playerName, which has to run whatever the outcome. An early return in the middle would skip it. Giving the lookup its own method is what makes early returns safe, and it also does away with authName, which exists only to be compared once.

The clamp deserves care. Today it limits atSignIndex to between zero and the smaller of MaxChars and name.Length. By that point the value is either a found position or the full length, so it can be neither negative nor greater than the length. Taking the minimum of it and MaxChars therefore gives the same number in every case, provided MaxChars is a positive cap, which its use as a length limit implies.

Two inputs show this. For the account name "Jo", the present lines find no at sign, set atSignIndex to 2, fail the test for more than 2, and leave playerName as "Guest". With the new methods, length is 2, the prefix is empty, and playerName stays at DefaultPlayerName, which is "Guest" as well. For "speedy@home", both versions arrive at 6 and prefill "speedy", assuming MaxChars is at least 6.

Exceptions need the same attention. The lookup dereferences Hub.Instance, LoginManager and authData.Authenticator without checking them, and it sits inside a try. I call both helpers from inside that try, so anything they throw still reaches the handler that follows it. I do not put new guards around those dereferences, since that would turn a failure that is handled today into a quiet fallback to the guest name. The order of checks also stays: GetAuthenticator is asked only once the authenticator name matches.

EscapeTags is the second awkward piece. It takes its string by ref, keeps a copy called origin that is only tested for being empty, and builds a Regex object for a single replacement. The name suggests escaping, while what it does is take out an outer pair of brackets. A method that returns the cleaned string makes the call in the submit path an ordinary assignment, and StripBrackets says what happens.

The pattern itself must not be touched. It is greedy, so "a[b]c[d]" comes out as "ab]c[d" today, and it has to come out the same afterwards. Removing every bracket might look tidier, but it would change which names reach the server. I use the static Regex.Replace with the same pattern and the same "$1" replacement, and keep the comment about greediness beside it. Null and empty strings are still handed back as they are, so the blank check that follows receives the same value.

The third piece is the display of a refused name. Both the blank case and the server reply set nameTakenLabel.text, turn on isRendering and call input.ResetKeyboard with the name. ShowNameError does those three steps in that order. What differs stays with the caller: the blank case clears submitted after the display, as it does now, and the reply case sets input.ToggleEnabled to true before it. An input of "[]" cleans to an empty string and still ends in "ID_UI_ENTER_NAME_BLANK".

In the reply callback I turn the condition around, so that an empty reply closes the window and returns, and the rest handles the error. That avoids a negated test with a distant else. The reply is still converted with obj.ToUpper() there, because the blank message is an identifier that should be passed on exactly as written. The submit button handler gets a smaller clean-up: it hands input.Value straight to OnNameSubmit instead of going through a local used once.

Nothing changes for the rest of the program. Alliance_Screen and RaceSelect_Event_Banner both open this window through WindowManager by its name, "EnterName_RefAtlas_Popup", and neither that name nor any public member is affected. The new methods and the new constant are private. The constant is there because "Guest" is both the starting value of playerName and the value it is reset to, and the two should not be able to drift apart.

A test should pin down the results, not the structure. For prefilling, that means a two-character name, a three-character name, a name longer than MaxChars, a name with an at sign, and signed-in cases with authData absent or belonging to another authenticator. For submitting, it means "[ab]" becoming "ab", the greedy "a[b]c[d]" case, "[]" counting as blank, and both kinds of server reply. The lookup depends on Hub.Instance, so those cases probably need a running scene or a prepared hub; the prefix and bracket rules now depend on nothing but their argument and MaxChars, and are easy to check by reading.

@@ -38,7 +38,9 @@
 		CustomName
 	}
 
-	private string playerName = "Guest";
+	private const string DefaultPlayerName = "Guest";
+
+	private string playerName = DefaultPlayerName;
 
 	protected override void SetupWindow()
 	{
@@ -58,8 +60,7 @@
 			GameObject button = EB.Util.FindComponent<BoxCollider>(submitButton).gameObject;
 			UIEventListener.Get(button).onClick += (EB.Action<GameObject>) delegate (GameObject go)
 			{
-				string submitString = input.Value;
-				OnNameSubmit(submitString);
+				OnNameSubmit(input.Value);
 			};
 		}
 	}
@@ -85,47 +86,13 @@
 
 		try
 		{
-			playerName = "Guest";
-
-			if (Hub.Instance.GooglePlayGamesManager != null 
-				&& Hub.Instance.GooglePlayGamesManager.IsLoggedIn)
+			playerName = DefaultPlayerName;
+
+			string platformName = GetNamePrefix(GetPlatformAccountName());
+			if (platformName.Length > 0)
 			{
-				string name = string.Empty;
-				string authName = string.Empty;
-				AuthData authData = Hub.Instance.LoginManager.AuthData;
-				if (authData != null)
-				{
-					authName = authData.Authenticator.Name;
-					if (authName == GoogleAuthenticator.AuthName)
-					{
-						Authenticator authenticator = Hub.Instance.LoginManager.GetAuthenticator(GoogleAuthenticator.AuthName);
-						if (authenticator != null && authenticator.IsLoggedIn)
-						{
-							name = authData.Name;
-						}
-					}
-				}
-				else
-				{
-					name = Hub.Instance.GooglePlayGamesManager.GetEmail();
-				}
-
-				if (!string.IsNullOrEmpty(name))
-				{
-					int atSignIndex = name.IndexOf('@');
-					if (atSignIndex < 0)
-					{
-						atSignIndex = name.Length;
-					}
-
-					atSignIndex = Mathf.Clamp(atSignIndex, 0, Mathf.Min(MaxChars, name.Length));
-
-					if (atSignIndex > 2)
-					{
-						playerName = name.Substring(0, atSignIndex); // Name is the email up to the @ sign.
-						nameFilled = NameType.SocialName;
-					}
-				}
+				playerName = platformName;
+				nameFilled = NameType.SocialName;
 			}
 
 			input.DefaultText = playerName;
@@ -139,6 +106,48 @@
 
 	}
 
+	// The signed-in account's name or email, or an empty string when there is none to use.
+	string GetPlatformAccountName()
+	{
+		if (Hub.Instance.GooglePlayGamesManager == null
+			|| !Hub.Instance.GooglePlayGamesManager.IsLoggedIn)
+		{
+			return string.Empty;
+		}
+
+		AuthData authData = Hub.Instance.LoginManager.AuthData;
+		if (authData == null)
+		{
+			return Hub.Instance.GooglePlayGamesManager.GetEmail();
+		}
+
+		if (authData.Authenticator.Name != GoogleAuthenticator.AuthName)
+		{
+			return string.Empty;
+		}
+
+		Authenticator authenticator = Hub.Instance.LoginManager.GetAuthenticator(GoogleAuthenticator.AuthName);
+		if (authenticator == null || !authenticator.IsLoggedIn)
+		{
+			return string.Empty;
+		}
+
+		return authData.Name;
+	}
+
+	// The account name up to the @ sign, cut to MaxChars. Empty when two characters or fewer remain.
+	static string GetNamePrefix(string accountName)
+	{
+		if (string.IsNullOrEmpty(accountName))
+		{
+			return string.Empty;
+		}
+
+		int atSignIndex = accountName.IndexOf('@');
+		int length = Mathf.Min(atSignIndex < 0 ? accountName.Length : atSignIndex, MaxChars);
+		return length > 2 ? accountName.Substring(0, length) : string.Empty;
+	}
+
 	void OnNameSubmit(string newName)
 	{
 		// Prevent double submits w/ hot keys
@@ -156,14 +165,12 @@
 
 		// String cannot be empty
 
-		EscapeTags(ref newName);
+		newName = StripBrackets(newName);
 		// The localized placeholder text counts as blank, so submitting it unchanged shows the
 		// blank-name message.
 		if (string.IsNullOrEmpty(newName) || newName == EB.Localizer.GetString("ID_UI_ENTER_NAME_TEXT_BOX"))
 		{
-			nameTakenLabel.text = "ID_UI_ENTER_NAME_BLANK";
-			nameTakenLabel.isRendering = true;
-			input.ResetKeyboard(newName, true);
+			ShowNameError("ID_UI_ENTER_NAME_BLANK", newName);
 			submitted = false;
 		}
 		else
@@ -173,30 +180,35 @@
 			// in upper case as an error, and an empty one closes the window.
 			Hub.Instance.LoginManager.SetName(newName, true, BlockingUiAction.Wrap<string>(this, FastBlockerFlag.ServerTransaction, obj => {
 				submitted = false;
-				if (!string.IsNullOrEmpty(obj))
-				{
-					input.ToggleEnabled = true;
-					nameTakenLabel.text = obj.ToUpper();
-					nameTakenLabel.isRendering = true;
-					input.ResetKeyboard(newName, true);
-				}
-				else
+				if (string.IsNullOrEmpty(obj))
 				{
 					CloseWindow();
+					return;
 				}
+
+				input.ToggleEnabled = true;
+				ShowNameError(obj.ToUpper(), newName);
 			}));
 		}
 	}
 
-	void EscapeTags(ref string name)
-	{
-		string origin = name;
-		if (!string.IsNullOrEmpty(origin))
-		{
-			// The match is greedy, from the first '[' to the last ']'. So "[ab]" becomes "ab", and
-			// "a[b]c[d]" becomes "ab]c[d".
-			Regex r = new Regex("\\[(.*)\\]");
-			name = r.Replace(name, "$1");
-		}
+	// Shows why a name was refused and puts that name back into the input.
+	void ShowNameError(string message, string rejectedName)
+	{
+		nameTakenLabel.text = message;
+		nameTakenLabel.isRendering = true;
+		input.ResetKeyboard(rejectedName, true);
+	}
+
+	static string StripBrackets(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+
+		// The match is greedy, from the first '[' to the last ']'. So "[ab]" becomes "ab", and
+		// "a[b]c[d]" becomes "ab]c[d".
+		return Regex.Replace(name, "\\[(.*)\\]", "$1");
 	}
 }
